The string attributes in DpSubsystem are declared in no recognisable order. The GROUP_ keys are spread over several separate stretches, the subnet and address keys sit far apart, and slave, module, product and layout keys are interleaved. Anyone checking whether a key exists, or reading what the class knows about one subject, has to scan the whole list. Please organise the declarations so that keys of one subject are found together, and have the file's opening comment explain the arrangement, including where automatically written properties end up. Every property must keep its name, type and accessors, and behaviour must not change.

DpSubsystem is a flat holder: every attribute key is a public string auto-property, and the property name is the key itself. There is no branching to simplify here. What costs effort is the arrangement of the declarations, because the order follows no subject and a reader has to rebuild the structure every time.

The GROUP_ keys show it best. GROUP_COMMENT_1 is followed directly by CLSYNC_MODE, as if the family ended there. GROUP_FREEZE_BYTE and GROUP_SYNC_BYTE then turn up between L2INTERNAL and NORMMODULE_REFERENCE, GROUP_IDENT sits between NORMSLAVE_DP_MODE and CBA_USAGE, and GROUP_FREEZE_PROP and GROUP_SYNC_PROP stand near the end with GUI_HIDE wedged between them. GROUP_IDENT_SUM_ALL_SLAVES comes right after that. Nothing near one of these hints that the others exist.

The addresses have the same trouble. LINKED_SUBNETNAME and PROFIBUSADDRESS are neighbours, but DPADDRESS stands between PRODUCT_TYPE and COMMENT, SUBNET_NAME follows OBJECT_COPYABLE, and LAST_USED_PROFIBUS_ADDR separates SIZE_Y from SIZE_X. Someone who finds PROFIBUSADDRESS can easily miss that DPADDRESS is a separate attribute, and choosing the wrong one compiles without complaint, since both are plain strings.

The cause is probably the way the class grows. The opening comment says Helper.AddProperty can write another string property into this source file, right after the line that follows the class declaration. A tool that always inserts at the same spot takes no account of subject, so the list ends up in whatever order keys happened to arrive. I infer that from the comment, but it fits the mixture well.

I therefore gather the keys into five regions: group keys, subnet and address keys, slave and module keys, description keys, and object and layout keys. Each declaration keeps its exact text and only its position changes. Keys that fit none of these subjects, such as CLSYNC_MODE, DP_TYPE or CAX_APP_ID, stay outside the regions, because forcing them into a family would mean claiming a meaning the code does not state.

I use regions rather than a plain heading comment above each family. A heading shows where a family starts but not where it stops, so DP_TYPE, standing right after NORMMODULE_PARAM_DATA, would look like a slave or module key. With #region and #endregion the end is explicit, and an editor can fold the list. The directives have no effect on the compiled class.

The heavier alternative is to turn each family into its own class, or to keep the eight group comments in an array. That would shorten this class on paper, but it changes its shape. The parser sets values on dpSubsystem.Parameters through SetProperty with an id and a value, and the string attributes here are probably filled by name in a similar way. A nested object would take the keys away from the place where such a lookup expects them, so the flat public properties have to stay.

A base class per family would keep inherited names reachable, but it would also alter the class declaration line, and that line is the landmark Helper.AddProperty is described as relying on. I leave it and the line after it untouched. The first region opens only after ASSET_ID, so a newly written property still lands above every region, at class level, where it compiles as it does today.

That landing place deserves a mention in the opening comment. Without it, the next person sees a property at the top, outside its family, and cannot tell whether that is deliberate. The comment now says that keys of one subject are gathered in regions, that keys fitting none stand between them, and that a freshly written property stays above the first region until somebody moves it by hand. The tool knows nothing of subjects, and I do not want the comment to suggest otherwise.

Two inputs show that the behaviour holds. Assigning "5" to DPADDRESS and "12" to PROFIBUSADDRESS on one instance gives back "5" and "12" today, and gives the same afterwards, because each auto-property has its own storage wherever it is declared. The difference is only for the reader: today DPADDRESS sits under PRODUCT_TYPE, and in the new arrangement it comes directly after PROFIBUSADDRESS.

The second case is an attribute that never gets a value. GROUP_IDENT reads as null on a fresh instance under the present lines, and it still does under the new ones, since the declaration is the same text with no initial value. If "7" is assigned to GROUP_IDENT, GROUP_IDENT_SUM_ALL_SLAVES remains null both before and after. Standing next to each other creates no link between the two.

The one thing a different declaration order could reach is code that lists the properties by reflection and depends on their sequence. The platform does not promise any order there, so such code would already be fragile. Access by name is unaffected. I still want to search the program for an enumeration of this type's properties before merging, because an exporter that wrote columns that way could shift its output.

Within each region I keep the present relative order where it already reads well. SIZE_Y, SIZE_X, POS_Y and POS_X stay in that sequence, and the note above GROUP_COMMENT_8 about the comments being declared from 8 down to 1 remains true. The freeze and sync keys are paired, BYTE next to PROP, since matching them up is what a reader most often needs. I do not sort alphabetically, because that would put SUBNET_NAME far from LINKED_SUBNETNAME again.

The main risk in a rearrangement like this is losing a property on the way. A duplicate would fail to compile, but a missing one that is used only through a string name might go unnoticed. A test should therefore compare the set of public string property names with the list taken before the work, ignoring order, and check that each is readable and writable. A second check can assign a distinct value to every one by name and read them all back, which pins down that the lookups still reach the right property.

@@ -5,6 +5,9 @@
  * adding to them without null checks. Every string attribute starts as null until it is assigned.
  * Helper.AddProperty can extend this class by writing another string property into this source
  * file, right after the line that follows the class declaration.
+ * Keys of one subject are gathered in a region; keys that fit none stand between the regions. A
+ * property that Helper.AddProperty has just written stands above the first region until it is
+ * moved by hand to the place where it belongs.
  */
 using BelneVel.SignalConnection.ImportExportWizards.SimaticManager.Parameters;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         public string CHECK_CONFIG_MODE { get; set; }
 
         public string ASSET_ID { get; set; }
+
+        #region Group keys
 
         /// <summary>
         /// The group comments are eight separate properties declared from 8 down to 1, not a
@@ -45,37 +50,67 @@
 
         public string GROUP_COMMENT_1 { get; set; }
 
+        public string GROUP_FREEZE_BYTE { get; set; }
+
+        public string GROUP_FREEZE_PROP { get; set; }
+
+        public string GROUP_SYNC_BYTE { get; set; }
+
+        public string GROUP_SYNC_PROP { get; set; }
+
+        public string GROUP_IDENT { get; set; }
+
+        public string GROUP_IDENT_SUM_ALL_SLAVES { get; set; }
+
+        #endregion
+
         public string CLSYNC_MODE { get; set; }
 
         public string ALARM_OB_NO { get; set; }
 
         public string CPU_NO { get; set; }
 
+        #region Subnet and address keys
+
         public string LINKED_SUBNETNAME { get; set; }
+
+        public string SUBNET_NAME { get; set; }
 
         public string PROFIBUSADDRESS { get; set; }
 
+        public string DPADDRESS { get; set; }
+
+        public string LAST_USED_PROFIBUS_ADDR { get; set; }
+
+        #endregion
+
+        #region Slave and module keys
+
         public string ISLAVE_STATUS { get; set; }
 
-        public string DP_TYPE { get; set; }
+        public string SLAVE_ACTIVE_PASSIVE { get; set; }
+
+        public string SLAVE_CFG_DATA { get; set; }
+
+        public string NORMSLAVE_PARAM_DATA { get; set; }
+
+        public string NORMSLAVE_DP_MODE { get; set; }
 
         public string MODULE_EXCHANGE_ON_OPERATION_ENABLED { get; set; }
 
-        public string SLAVE_ACTIVE_PASSIVE { get; set; }
-
-        public string L2INTERNAL { get; set; }
-
-        public string GROUP_FREEZE_BYTE { get; set; }
-
-        public string GROUP_SYNC_BYTE { get; set; }
+        public string MODULE_ADD_FLAGS { get; set; }
 
         public string NORMMODULE_REFERENCE { get; set; }
 
         public string NORMMODULE_PARAM_DATA { get; set; }
 
+        #endregion
+
+        public string DP_TYPE { get; set; }
+
+        public string L2INTERNAL { get; set; }
+
         public string RETAIN_LAST_VALUE { get; set; }
-
-        public string SLAVE_CFG_DATA { get; set; }
 
         public string AUTOCREATED { get; set; }
 
@@ -85,41 +120,39 @@
 
         public string PHYSICAL_INTERFACE { get; set; }
 
-        public string MODULE_ADD_FLAGS { get; set; }
-
-        public string GATEWAY_COMMENT { get; set; }
-
-        public string NORMSLAVE_PARAM_DATA { get; set; }
-
-        public string NORMSLAVE_DP_MODE { get; set; }
-
-        public string GROUP_IDENT { get; set; }
-
         public string CBA_USAGE { get; set; }
 
         public string PDM_PARAM { get; set; }
 
         public string WD_ON { get; set; }
 
+        #region Description keys
+
         public string PNO_IDENT_NO { get; set; }
 
         public string PRODUCT_TYPE { get; set; }
 
-        public string DPADDRESS { get; set; }
+        public string PRODUCT_CODE { get; set; }
+
+        public string GATEWAY_COMMENT { get; set; }
 
         public string COMMENT { get; set; }
 
         public string CREATOR { get; set; }
 
-        public string OBJECT_COPYABLE { get; set; }
-
-        public string SUBNET_NAME { get; set; }
+        #endregion
 
         public string CAX_APP_ID { get; set; }
 
+        #region Object and layout keys
+
+        public string OBJECT_COPYABLE { get; set; }
+
+        public string OBJECT_REMOVEABLE { get; set; }
+
+        public string GUI_HIDE { get; set; }
+
         public string SIZE_Y { get; set; }
-
-        public string LAST_USED_PROFIBUS_ADDR { get; set; }
 
         public string SIZE_X { get; set; }
 
@@ -127,17 +160,7 @@
 
         public string POS_X { get; set; }
 
-        public string OBJECT_REMOVEABLE { get; set; }
-
-        public string GROUP_FREEZE_PROP { get; set; }
-
-        public string GUI_HIDE { get; set; }
-
-        public string GROUP_SYNC_PROP { get; set; }
-
-        public string GROUP_IDENT_SUM_ALL_SLAVES { get; set; }
-
-        public string PRODUCT_CODE { get; set; }
+        #endregion
 
         public string DPSUBSYSTEM { get; set; }
         /// <summary>
